The two download paths that load a game repeat the same steps in their own copies. Both work out the server file name from a stored image path, both format the percentage shown in the download dialog, and both hand the textures over and build the game when the last image is in. On top of that, three places write an error message to the debug text by hand. Any fix to one copy has to be repeated in the others. Each of these steps should exist once, and what players see and when must not change.

Loading a game that is not local goes through one of two paths. The coroutine loadImage fetches images one after another over UnityWebRequest. loadImageFb is started for every image at once, asks FirebaseUtil for its image and counts completions in finishLoadImageFb. The two paths were clearly written side by side, and the shared steps were copied rather than shared. The comment above loadImageFb even says "Same path split as loadImage", which admits the duplication instead of removing it.

There are three repeated steps. The first is the file name: images[index].Split(new char[] { '/' })[1] appears in both loadImage and loadImageFb. The second is the progress text: ((float)x / images.Count * 100).ToString().Split(new char[] {'.'})[0] + "%" appears once with index and once with count. The third is the completion step, data.Init(this.textureDic) followed by CreateGameElements(), which sits in both loadImage's end case and finishLoadImageFb.

A fourth copy sits next to these. The pair DebugText.gameObject.SetActive(true) and DebugText.text = ... is written out in Start's catch block, in showDownloadError and in CreateGameElements' catch block. All three are failures while a game is being loaded, so they belong to the same loading code.

I plan to give each step one small private method in the file's style. These are plain void or string methods with no access modifier, like loadImageFb and showDownloadError. Each gets a short summary comment, and they go right after finishLoadImageFb, next to the download code that uses them. imageFileName takes a stored path and returns the second '/'-separated part. showProgress takes a done count and a total and writes the truncated percentage into DownloadProgress. buildDownloadedGame runs data.Init with textureDic and then CreateGameElements. showError puts a message into DebugText and makes it visible.

I considered a more ambitious version that merges loadImage and loadImageFb into one path with two transports behind it. I am not doing that. The two paths really behave differently. loadImage is sequential and stops the chain quietly on an error, with only a print. The Firebase path runs every download in parallel, counts successes and shows the failure text. Merging them would change behaviour, and only the copied arithmetic and string handling are duplicates. Pulling those out keeps each path's control flow exactly as it reads now.

The progress helper has to keep the two callers' different arguments. loadImage passes index, the position of the image just fetched, before moving on. finishLoadImageFb passes count after incrementing it. The existing comment in loadImage gives index 3 of 8 → 37.5 → "37%". Under the new lines, showProgress(3, 8) computes (float)3 / 8 * 100 = 37.5 and cuts it at '.' to "37%", the same result. For the Firebase side, the count 3 of 4 example in finishLoadImageFb's summary gives 75, which has no '.', so the text is "75%" either way. I leave the values passed in unchanged, including loadImage's habit of never showing 100%. Fixing that would change what the player sees, and this task is only a refactor.

The file name helper keeps the same split and the same index. "a/b.png" still gives "b.png". A path with more parts, such as "a/b/c.png", still gives "b", and a path with no '/' still throws IndexOutOfRangeException from the same expression, now one call deeper. I move the explanatory comment from loadImage onto the helper's summary. I also drop the "Same path split as loadImage" line, because after the change both paths visibly call the same method and the comment would be noise.

The completion helper must keep the order: data.Init before CreateGameElements. CreateGameElements reads the scenes and images that Init probably prepares from the textures. In loadImage the yield break after the call stays in the coroutine. In finishLoadImageFb the guard textureDic.Count == images.Count stays where it is, so the helper is only the body that both sites share.

For errors, showError sets the GameObject active first and then the text, the same order as today. The two catch blocks still rethrow with throw e after the message is shown, and Start keeps its comment that the error is shown first and then rethrown. showDownloadError keeps its own step, hiding DownloadDialog, and then passes its fixed Japanese message to showError with the literal unchanged. CreateGameElements' catch keeps passing e.Message. Nothing outside the file is affected. The public methods that Process and PlayGameListController call, such as SetGameId, SetBackScreen, the flag accessors, ShowMessage and MoveScene, keep their names and signatures. Every new method is private to the class.

I also check the summaries and comments around these places so none becomes false. finishLoadImageFb's summary still describes the progress example and the Dictionary.Add duplicate-path behaviour in loadImageFb, and both still hold, since textureDic.Add is untouched. loadImage's comment about an error stopping the chain still sits above the unchanged StartCoroutine call.

For tests, these are small pure steps, so they are easy to pin down where possible. imageFileName("a/b.png") should return "b.png", and a path with no slash should throw as before. Calling showProgress with (3, 8) and (3, 4) should leave "37%" and "75%" in DownloadProgress.text, and (0, 5) should give "0%". An end-to-end check should confirm that the Firebase path still builds the game exactly once, when the last texture arrives, and not on earlier completions. A failed Firebase image should still hide the download dialog and show the failure text. A GameDm whose CreateDto throws should still put the exception message on screen before the exception escapes Start.

@@ -108,9 +108,8 @@
         this.data = this.game.CreateDto();
         var json = JsonUtility.ToJson(this.data);
       } catch (Exception e) {
-        DebugText.gameObject.SetActive(true);
-        DebugText.text = e.Message;
         // The error is shown on screen first, then rethrown.
+        showError(e.Message);
         throw e;
       }
       CreateGameElements();
@@ -159,19 +158,16 @@
   /// </summary>
   IEnumerator loadImage(List<string> images, int index) {
     if (images.Count <= index) {
-      data.Init(this.textureDic);
-      CreateGameElements();
+      buildDownloadedGame();
       yield break;
     }
-    // The server name is the second '/'-separated part of the stored path, e.g. "a/b.png" gives
-    // "b.png".
-    string imageName = images[index].Split(new char[] { '/' })[1];
+    string imageName = imageFileName(images[index]);
     UnityWebRequest www = new UnityWebRequest(PersistentUtil.GetBaseUrl() + "api/gameimage/" + this.gameId + "/" + imageName);
     www.certificateHandler = new EGMCertificateHandler();
     www.downloadHandler = new DownloadHandlerBuffer();
     yield return www.SendWebRequest();
     // Uses the index of the image just fetched, e.g. index 3 of 8 gives 37.5, cut at '.' to "37%".
-    DownloadProgress.text = ((float)index / images.Count * 100).ToString().Split(new char[] {'.'})[0] + "%";
+    showProgress(index, images.Count);
     if (www.isNetworkError || www.isHttpError) {
         print(www.error);
     }
@@ -188,8 +184,7 @@
   }
 
   void loadImageFb(FirebaseUtil fv, List<string> images, int index) {
-    // Same path split as loadImage.
-    string imageName = images[index].Split(new char[] { '/' })[1];
+    string imageName = imageFileName(images[index]);
     fv.DownloadImage(this.gameId, imageName, (tex) => {
       // A failed download adds nothing and does not advance the count: the game is not built and
       // the failure is shown.
@@ -204,8 +199,7 @@
 
   void showDownloadError() {
     DownloadDialog.SetActive(false);
-    DebugText.gameObject.SetActive(true);
-    DebugText.text = "ダウンロードに失敗しました。";
+    showError("ダウンロードに失敗しました。");
   }
 
   /// <summary>
@@ -214,11 +208,38 @@
   /// </summary>
   void finishLoadImageFb(List<string> images) {
     count++;
-    DownloadProgress.text = ((float)count / images.Count * 100).ToString().Split(new char[] {'.'})[0] + "%";
+    showProgress(count, images.Count);
     if (textureDic.Count == images.Count) {
-      data.Init(this.textureDic);
-      CreateGameElements();
-    }
+      buildDownloadedGame();
+    }
+  }
+
+  /// <summary>
+  /// The server name is the second '/'-separated part of the stored path, e.g. "a/b.png" gives
+  /// "b.png".
+  /// </summary>
+  string imageFileName(string path) {
+    return path.Split(new char[] { '/' })[1];
+  }
+
+  /// <summary>
+  /// Writes done out of total as a percentage cut at '.', e.g. 3 of 8 gives "37%".
+  /// </summary>
+  void showProgress(int done, int total) {
+    DownloadProgress.text = ((float)done / total * 100).ToString().Split(new char[] {'.'})[0] + "%";
+  }
+
+  /// <summary>
+  /// Hands the downloaded textures to data.Init, then builds the game.
+  /// </summary>
+  void buildDownloadedGame() {
+    data.Init(this.textureDic);
+    CreateGameElements();
+  }
+
+  void showError(string message) {
+    DebugText.gameObject.SetActive(true);
+    DebugText.text = message;
   }
 
   /// <summary>
@@ -244,8 +265,7 @@
       HideMessage();
       showScene(this.currentScene);
     } catch (Exception e) {
-      DebugText.gameObject.SetActive(true);
-      DebugText.text = e.Message;
+      showError(e.Message);
       throw e;
     }
   }
